After a consultation is saved, the form empties completely, including the customer's name, phone numbers, sex and complaint source. When one caller raises several matters, the operator has to type the same details again for each one, which is slow and invites mistakes.

Please let the host turn on an option, KeepCustomerAfterSave, that leaves those customer details and the complaint source in place after a successful save, while the consultation itself is still cleared for the next entry. It should be off by default, so existing screens behave as they do today. The reset button must always clear everything.

The need comes from how a successful save ends. Once the insert returns, SaveAdvisoryData shows the success message and calls ResetAdvisory, which makes no distinction between who is calling and what they are asking about. It empties the name, telephone and other-phone boxes, puts the complaint source and the sex radio group back to index 0, and clears the content. That suits one consultation per caller. It does not suit a caller with a second question, whose details were correct a moment earlier.

The same method also serves the reset button, after the operator answers Yes to the confirmation question. These two uses want different things. A reset on request means that the operator wants an empty form, while a reset after a save only means that this consultation is finished. So I make the difference an argument of ResetAdvisory: the save passes the host's setting and the button passes false. If the method read the setting by itself, the button would also keep the customer whenever the option is on, and the operator would have no quick way to start clean for the next caller.

Which fields count as the customer needs some care. Name, telephone, other phone and sex are obvious. The complaint source looks like part of the consultation, but the other-phone box depends on it: it can hold a phone number or a WangWang ID, and the source decides which label and format check apply. If I kept the text and moved the source back to index 0, a retained ID could end up under the phone label and probably be refused at the next submit. Keeping the source together with the text avoids that, and the same caller is normally using the same channel anyway.

Take a save with the name "Customer A", the telephone "13800000000", the WangWang source, the other-phone text "shop01" and the content "Where is my parcel". At present all three customer boxes end up empty, the source and sex return to index 0 and the content is empty. With the option on, "Customer A", "13800000000", "shop01", the chosen source and the chosen sex remain, while the content is empty and the waybill box reads "无". With the option off, the same save ends as it does today.

I considered asking the operator after each save whether to keep the customer. That adds a question to every save on every screen, including those where one consultation per caller is the rule. A property on the control leaves the choice to the host and costs nothing where it is not set. It defaults to false, and I mark that default for the designer so that it does not write the value into forms that never change it. The main form creates this control and calls SetCustomerInfo, SetInternationalAdvisoryInfo and SetBtnFinishEnable on it; none of those signatures change, so it gets the same behaviour until it opts in.

Inside ResetAdvisory I gather the customer fields into one block after the content is cleared. The source therefore still resets after the accept type, the waybill and the station, so the order among the lookups stays as it is. The name and phone boxes are now cleared later than before, which should make no difference because they are plain text boxes. Re-enabling submit and clearing duplicateWarned stay outside the block: the next consultation needs a working button and a fresh duplicate check whoever the customer is.

One consequence is worth accepting openly. With the option on, the details of one caller stay until somebody replaces or clears them, so an operator moving to an unrelated caller should use the reset button. The comment on the property says so, since whoever enables it has to know.

Tests should pin down three cases: a save with the option off clears everything; a save with it on keeps the four customer values and the source but clears the content and puts "无" back in the waybill box; and a confirmed reset with it on still clears everything. A save made after a duplicate warning is worth adding, to confirm that duplicateWarned is false afterwards even when the customer is kept. A failed insert needs no new handling, because the reset comes after the insert.

@@ -44,6 +44,17 @@
             get { return customerCallInfo; }
             set { customerCallInfo = value; }
         }
+
+        /// <summary>
+        /// 保存成功后是否保留客户信息，默认不保留
+        /// </summary>
+        /// <remarks>
+        /// For callers who raise several consultations in a row. When true, a successful save keeps
+        /// the customer fields and the complaint source and clears only the consultation. The reset
+        /// button ignores this and clears everything, so use it before taking another caller.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepCustomerAfterSave { get; set; }
 
         public UcInterConsult()
         {
@@ -225,7 +236,8 @@
                     // it, and the form and duplicateWarned keep their state.
                     ShowMessage("已保存成功！");
 
-                    ResetAdvisory();
+                    // The host decides whether the customer stays for the next consultation.
+                    ResetAdvisory(KeepCustomerAfterSave);
                 }
                 else
                 {
@@ -241,12 +253,11 @@
         /// <summary>
         /// 重置咨询
         /// </summary>
-        private void ResetAdvisory()
-        {
-            // Clears the form back to its Load state and re-arms the duplicate check.
-            txtAdvisoryCustomerName.Text = string.Empty;
-            txtAdvisoryTelephone.Text = string.Empty;
-            txtAdvisoryOtherPhoneOrId.Text = string.Empty;
+        /// <param name="keepCustomer">true:保留客户信息和投诉来源 false:全部清空</param>
+        private void ResetAdvisory(bool keepCustomer)
+        {
+            // Clears the consultation fields and re-arms the duplicate check. The customer fields
+            // are cleared as well unless keepCustomer is true.
             // On the bound lookups, index 0 is the "all" row that the Bind methods insert when
             // isAll is true.
             cbbAdvisoryAcceptType.ItemIndex = 0;
@@ -256,9 +267,19 @@
             // the waybill box. Setting it here leaves "无" in place.
             txtAdvisoryWaybillNo.Text = "无";
             autotxtOriginatingStation.Text = string.Empty;
-            cbbAdvisoryComplaintSource.ItemIndex = 0;
-            rgSex.SelectedIndex = 0;
             txtAdvisoryContent.Text = string.Empty;
+
+            // The complaint source is kept or cleared together with the customer, because it
+            // decides whether the other-phone box holds a phone number or a WangWang ID. Keeping
+            // the text but not the source would put an ID under the phone-format check.
+            if (!keepCustomer)
+            {
+                txtAdvisoryCustomerName.Text = string.Empty;
+                txtAdvisoryTelephone.Text = string.Empty;
+                txtAdvisoryOtherPhoneOrId.Text = string.Empty;
+                cbbAdvisoryComplaintSource.ItemIndex = 0;
+                rgSex.SelectedIndex = 0;
+            }
 
             // Re-enables submit, which the host may have turned off through SetBtnFinishEnable.
             btnSubmit.Enabled = true;
@@ -422,7 +443,8 @@
             // Only a Yes answer resets. Any other answer leaves the form untouched.
             if (CommonUI.ShowQuestionMessageBox("是否重置数据") == DialogResult.Yes)
             {
-                ResetAdvisory();
+                // An explicit reset clears the customer too, whatever KeepCustomerAfterSave says.
+                ResetAdvisory(false);
             }
         }
 
